In the search dialog, the kind of comparison for a typed column is decided while the term is validated. It is then carried to the row loop in four separate booleans, where a chain of branches works it out again. Each branch repeats the same regex-or-value condition, so the one part that differs, the conversion, is hard to spot, and supporting another type means touching several distant spots. Please have each column type's comparison stated once, next to its validation, and the regex choice made once per row. Search results, messages and validation must stay exactly as they are.

The search decides twice what kind of column it is dealing with. First the switch on m_FeldInfo.FeldTyp checks the term and sets one of fgSuchenBool, fgSuchenInt, fgSuchenNumerisch or fgSuchenDatum. Then, for every row, a chain of else-if branches reads those four flags back to find the matching conversion. The flags are mutually exclusive by construction, since each case sets only its own, but four independent booleans do not say so. A reader has to go through the switch to be sure that two of them are never true together.

The second awkwardness is the condition inside each branch. All four have the shape "regex is checked and the pattern matches, or regex is not checked and the converted values are equal". That is a plain either-or choice written out as two guarded halves, four times over. The only real difference between the branches is which Convert call is used, and for decimals the replacement of commas by dots, and that difference sits at the far end of a long line.

What the switch really wants to hand over is the comparison itself, so I let it do that. A local Func<object, bool>, null by default, receives in each case a small lambda that compares a cell value with tbSuche.Text. The row loop then needs a single branch: if there is a comparison, a conditional expression picks the regex when cbRegexVerwenden is checked and the typed comparison otherwise. An enum in place of the flags would fix the exclusivity, but it would still need a second switch in the loop and leave each type described in two places. A helper method switching on FeldTyp again would have the same drawback.

The parameter has to be object and not string. The integer, date and Boolean branches pass drc.FormattedValue to Convert as it is, without calling ToString first. A check box cell can deliver a bool or a CheckState there, and Convert.ToBoolean accepts CheckState.Checked as a value, whereas the text "Checked" would throw a FormatException. Only the decimal comparison works on text, so only its lambda calls ToString, just as the branch does today. The note about commas and cultures moves along with that conversion.

The lambdas convert tbSuche.Text when they are called, not when they are created. Converting the term once up front looks tempting, but it would move a possible exception out of the try around the row comparison and into the validation. Validation parses Suchbegriff, while the comparison uses the text box's own text, and I do not want to rest on the two always converting alike. Keeping the conversion inside the call leaves any failure where it arises now. For the same reason the loop still reads the regex check box for each row, so I introduce no stored copy of its state.

Take an Int32 column, the plain term "007" and a cell showing "7". Today the regex half is false because the box is unchecked, and the other half compares 7 with 7, giving a match; with the lambda the conditional goes straight to that same comparison and also gives true. For a Decimal column, a cell showing "2,5" becomes "2.5" and reads as 2.5 both before and after. Under a culture with a decimal comma, the term "2,5" is also 2.5, so the cell matches either way. With regex on and the pattern "^1", an integer cell showing "12" matches through IsMatch in both forms.

The default case deserves care. A type that the switch does not handle sets no flag today, so none of the four typed branches runs, not even in regex mode. With the delegate left null the single typed branch is skipped too, and fgMatch is not touched there. Allowing regex for such columns might be useful, but it would change results and does not belong here. I state this in a comment, because the null check otherwise looks like mere caution.

The comment above the switch speaks of a flag that selects the comparison, so its wording has to follow. The statistics part of the main form passes AusSchluesselListe on to its record filter, so the set of matching rows is what must not move. Tests should pin down one hit and one miss for each of the four type groups in plain mode, one regex hit on a typed column, the decimal comma case, and an unhandled type that finds nothing in either mode. A three-state check box column would be a worthwhile extra, since it guards the choice of object as the parameter type.

@@ -203,17 +203,16 @@
                 }
             }
 
-            bool fgSuchenInt = false;
-            bool fgSuchenNumerisch = false;
-            bool fgSuchenDatum = false;
-            bool fgSuchenBool = false;
+            // Compares a cell's formatted value with the plain term according to the column's
+            // type; stays null for reference columns and for types without a typed comparison.
+            Func<object, bool> fnTypVergleich = null;
             // Columns with Referenz_SQL skip the type check and are later matched by regex on
             // their displayed text.
             if (string.IsNullOrEmpty(m_FeldInfo.Referenz_SQL))
             {
                 // Each typed branch rejects a plain term that does not parse for that type and
                 // cancels the close so the user can correct it; in regex mode the term is accepted
-                // as is. The flag set here selects the comparison used in the row loop.
+                // as is. The comparison assigned here is the one the row loop calls in plain mode.
                 switch (m_FeldInfo.FeldTyp)
                 {
                     case "Boolean":
@@ -223,7 +222,7 @@
                             e.Cancel = true;
                             return;
                         }
-                        fgSuchenBool = true;
+                        fnTypVergleich = zelle => Convert.ToBoolean(zelle) == Convert.ToBoolean(tbSuche.Text);
                         break;
                     case "Int16":
                     case "Int32":
@@ -234,7 +233,7 @@
                             e.Cancel = true;
                             return;
                         }
-                        fgSuchenInt = true;
+                        fnTypVergleich = zelle => Convert.ToInt64(zelle) == Convert.ToInt64(tbSuche.Text);
                         break;
                     case "Decimal":
                     case "Single":
@@ -245,7 +244,12 @@
                             e.Cancel = true;
                             return;
                         }
-                        fgSuchenNumerisch = true;
+                        // The cell text has its commas turned into dots and is read with the
+                        // invariant culture, while the term is converted with the current
+                        // culture; e.g. a cell showing "2,5" reads as 2.5.
+                        fnTypVergleich = zelle =>
+                            Convert.ToDecimal(zelle.ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture)
+                            == Convert.ToDecimal(tbSuche.Text);
                         break;
                     case "DateTime":
                         if (!cbRegexVerwenden.Checked && !DateTime.TryParse(Suchbegriff, out DateTime dt))
@@ -254,7 +258,7 @@
                             e.Cancel = true;
                             return;
                         }
-                        fgSuchenDatum = true;
+                        fnTypVergleich = zelle => Convert.ToDateTime(zelle) == Convert.ToDateTime(tbSuche.Text);
                         break;
                     default:
                         break;
@@ -360,28 +364,13 @@
                         {
                             fgMatch = r.IsMatch(drc.FormattedValue.ToString());
                         }
-                        else if (fgSuchenInt)
-                        {
-                            fgMatch = (cbRegexVerwenden.Checked && r.IsMatch(drc.FormattedValue.ToString()))   // regex-Check
-                                || (!cbRegexVerwenden.Checked && Convert.ToInt64(drc.FormattedValue) == Convert.ToInt64(tbSuche.Text));   // numerische Prüfung
-                        }
-                        else if (fgSuchenNumerisch)
-                        {
-                            // The cell text has its commas turned into dots and is read with the
-                            // invariant culture, while the term is converted with the current
-                            // culture; e.g. a cell showing "2,5" reads as 2.5.
-                            fgMatch = (cbRegexVerwenden.Checked && r.IsMatch(drc.FormattedValue.ToString()))   // regex-Check
-                                || (!cbRegexVerwenden.Checked && Convert.ToDecimal(drc.FormattedValue.ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture) == Convert.ToDecimal(tbSuche.Text));   // numerische Prüfung
-                        }
-                        else if (fgSuchenDatum)
-                        {
-                            fgMatch = (cbRegexVerwenden.Checked && r.IsMatch(drc.FormattedValue.ToString()))   // regex-Check
-                                || (!cbRegexVerwenden.Checked && Convert.ToDateTime(drc.FormattedValue) == Convert.ToDateTime(tbSuche.Text));   // Datumsprüfung
-                        }
-                        else if (fgSuchenBool)
-                        {
-                            fgMatch = (cbRegexVerwenden.Checked && r.IsMatch(drc.FormattedValue.ToString()))   // regex-Check
-                                || (!cbRegexVerwenden.Checked && Convert.ToBoolean(drc.FormattedValue) == Convert.ToBoolean(tbSuche.Text));   // bool-Prüfung
+                        else if (fnTypVergleich != null)
+                        {
+                            // A column type without a typed comparison never matches, not even in
+                            // regex mode.
+                            fgMatch = cbRegexVerwenden.Checked
+                                ? r.IsMatch(drc.FormattedValue.ToString())   // regex-Check
+                                : fnTypVergleich(drc.FormattedValue);   // Prüfung nach Feldtyp
                         }
                     }
                     catch (ArgumentException ex)
